The wave-timeline helper in the level tests has two faults that make its reports unreliable. It finds the wave objects it reports by name across every object in the engine, so a same-named object from the loaded mission or from another timeline is reported too, sometimes twice. And after a call with a fractional second, the next call steps through half seconds (5.5, 6.5, …) instead of whole seconds, so second-keyed waves can be skipped. Each timeline should report only its own wave objects and always step whole seconds. The wave test should cover both cases.

The helper builds a separate level with a disabled LandscapeTravel and adds a component T to it. For each public Transform field of T, it creates an empty GameObject named after the field. Each call moves the clock forward and runs frames. It then reports which of those waves are active by searching Engine.objects for any active object whose name is among the field names.

That search is not tied to the objects the helper made. The test runs after StartMission1, which loads the full game with all its levels. The real level objects probably carry children with the same names, such as Iceberg or Buildings. The check uses activeSelf, not activeInHierarchy, so a child left active under a hidden level would pass. The same applies to a second timeline of the same type: a name like Iceberg then means two objects. A report could contain a wave that T never switched on, or a name twice, and the exact-array asserts would fail or mislead.

The stepping loop has a second fault. It starts at last + 1, not at the next whole second. The comment promises whole-second stepping, and that holds only while last is whole. After lvl2(4.5), a call with 35 steps 5.5, 6.5 and so on up to 34.5, thirty frames with no whole second among them, and then sets 35. A wave that reacts to a particular second passing would never see it. The current test avoids this only because it calls 5 right after 4.5, which brings last back to a whole value.

For the first fault, the helper should keep the GameObjects it creates while filling T's fields and report from that list alone. The field named by unused stays out of the list, so HeavyDna is still excluded for level 5. I could instead use activeInHierarchy or match on parent, but the wave objects are created without a parent, and neither option rules out a second timeline of the same type. Holding direct references is the only way to make a report mean exactly "the waves of this T". The report keeps its current shape: names of active objects, sorted. A wave that destroys one of its objects is skipped through Unity's null comparison, just as destroyed objects drop out of Engine.objects today, rather than failing on activeSelf.

For the second fault, the loop should start at Mathf.Floor(last) + 1. With last at -1 that is 0, as before. With last at 5 it is 6, as before. With last at 4.5 it is 5 instead of 5.5. The v >= 0 bound and the final set-and-run stay as they are, so a call at or below a whole second just past last steps nothing. After 4.5, a call with 5 computes v = 5, and 5 < 5 is false, so the existing example in the comment still holds. I will extend that comment with the 4.5-to-35 case. The test's remark that stepping starts from the helper's last value also needs to say it starts from the whole second after it.

The existing lvl2 path visits the clock values -1, 0, 1 through 4, 4.5, 5, 6 through 19, 20, 21 through 34 and 35, one frame each. A second level-2 timeline called at -1, 0, 4.5 and 35 visits, with the fixed loop, -1, 0, 1 through 4, 4.5, then 5 through 34, then 35. That is the same sequence of values, one frame each. So it must end on the waves the first timeline already showed at 35, Iceberg and MedusaMultiUp. This is a firm expectation I can assert without guessing any new wave schedule. Under the present loop, that second timeline would instead see only half seconds between 4.5 and 35.

I build the second timeline right after lvl2(35), while the first still has Iceberg and MedusaMultiUp on. That same point also tests the name fault. Under the present lines, again(-1) would report the first level's Iceberg and MedusaMultiUp instead of being empty. again(0) would report Iceberg twice, plus MedusaHalfCircle and MedusaMultiUp. With the fix, again(-1) is empty, like the first timeline's call at -1. again(0) gives Iceberg and MedusaHalfCircle, and again(4.5f) the same, matching lvl2's asserts at those seconds.

Both timelines keep running in the shared engine, but each clock is disabled and only moved by its own helper. While one steps, the other simply holds its last value. lvl2(151) still has to come back empty. I also want again(151) empty, which follows from the same boss time of 150 that every timeline gets.

No other test uses the helper, and its signature and the sorted string array it returns stay the same. The lvl4 and lvl5 calls need no change: their reports only lose any stray same-named objects, and their arguments are whole seconds.

@@ -102,11 +102,17 @@
         Assert.Equal((2f, 15f), (Land.moveSpeed, Land.switchPlane));
     }
 
-    /// <summary>A timeline on a level whose clock the test sets: its LandscapeTravel is switched off.</summary>
+    /// <summary>
+    /// A timeline on a level whose clock the test sets: its LandscapeTravel is switched off, and it
+    /// reports only the wave objects it built itself.
+    /// </summary>
     static System.Func<float, string[]> Timeline<T>(string unused = null) where T : MonoBehaviour, new()
     {
         // Captured by the returned function, which writes its seconds directly.
         LandscapeTravel clock = null;
+        // The objects given to T's fields, held directly so a report never picks up a same-named
+        // object from the loaded mission or from another timeline.
+        var owned = new System.Collections.Generic.List<GameObject>();
         Engine.Build(() =>
         {
             var level = new GameObject("Timeline");
@@ -118,22 +124,26 @@
             // Each public Transform field of T gets an empty object named after the field, so the
             // active state of those objects shows which waves T switches on.
             foreach (var f in typeof(T).GetFields().Where(f => f.FieldType == typeof(Transform)))
-                f.SetValue(waves, new GameObject(f.Name).transform);
+            {
+                var wave = new GameObject(f.Name);
+                f.SetValue(waves, wave.transform);
+                // The field named by unused is left out of the reports, as HeavyDna is for level 5.
+                if (f.Name != unused) owned.Add(wave);
+            }
         });
-        // The field named by unused is left out of the reported names, as HeavyDna is for level 5.
-        var names = typeof(T).GetFields().Where(f => f.FieldType == typeof(Transform) && f.Name != unused).Select(f => f.Name).ToArray();
         // Starting at -1 makes the first call begin stepping at second 0.
         float last = -1;
         return seconds =>
         {
-            // Steps each whole second from last + 1 up to, not including, the target, one frame
+            // Steps each whole second after last up to, not including, the target, one frame
             // each, so waves keyed to passed seconds still see them; for example, after a call
-            // with 4.5, a call with 5 steps nothing, and a later call with 20 steps 6 through 19.
-            for (float v = last + 1; v >= 0 && v < seconds; v++) { clock.seconds = v; Engine.Run(1); }
+            // with 4.5, a call with 5 steps nothing, and a later call with 20 steps 6 through 19,
+            // while after 4.5 a call with 35 steps 5 through 34 rather than half seconds.
+            for (float v = Mathf.Floor(last) + 1; v >= 0 && v < seconds; v++) { clock.seconds = v; Engine.Run(1); }
             clock.seconds = last = seconds; Engine.Run(1);
-            // Returns the active objects with the field names, sorted, so the asserts compare
-            // exact sets.
-            return Engine.objects.Where(g => names.Contains(g.name) && g.activeSelf).Select(g => g.name).OrderBy(n => n).ToArray();
+            // Returns the names of this timeline's own active wave objects, sorted, so the asserts
+            // compare exact sets; destroyed ones compare equal to null and are skipped.
+            return owned.Where(g => g != null && g.activeSelf).Select(g => g.name).OrderBy(n => n).ToArray();
         };
     }
 
@@ -141,8 +151,8 @@
     public void WaveTimelinesSwitchAtTheirExactSeconds()
     {
         StartMission1();
-        // Calls only move forward in time, since stepping between calls starts from the helper's
-        // last value.
+        // Calls only move forward in time, since stepping between calls starts from the whole
+        // second after the helper's last value.
         var lvl2 = Timeline<LVL2spawningSystem>();
         Assert.Empty(lvl2(-1));
         // Second 0 opens with two waves, 4.5 still shows them, and 5 swaps the Medusa wave; past
@@ -152,7 +162,17 @@
         Assert.Equal(new[] { "Iceberg", "MedusaRandom" }, lvl2(5));
         lvl2(20);
         Assert.Equal(new[] { "Iceberg", "MedusaMultiUp" }, lvl2(35));
+        // A second level-2 timeline built while the first still has waves on reports only its own
+        // objects, so it starts empty although same-named objects are active.
+        var again = Timeline<LVL2spawningSystem>();
+        Assert.Empty(again(-1));
+        Assert.Equal(new[] { "Iceberg", "MedusaHalfCircle" }, again(0));
+        Assert.Equal(new[] { "Iceberg", "MedusaHalfCircle" }, again(4.5f));
+        // Jumping from 4.5 to 35 steps the whole seconds 5 through 34, the same clock values the
+        // first timeline saw through its calls at 5 and 20, so it ends on the same waves.
+        Assert.Equal(new[] { "Iceberg", "MedusaMultiUp" }, again(35));
         Assert.Empty(lvl2(151));
+        Assert.Empty(again(151));
         var lvl4 = Timeline<LVL4spawningSystem>();
         Assert.Empty(lvl4(-1));
         Assert.Equal(new[] { "Buildings", "FighterBirdOfPray" }, lvl4(0));
